The pair and range types hold a lower and an upper bound, but neither can answer the question bounds exist for: is this value inside, and do these two spans share anything? Callers have to write the comparisons themselves. For pairs that is easy to get wrong, because either bound may be missing. We want both types to answer both questions directly. Bounds count as inside, a missing pair bound means no limit on that side, and a pair with its start above its end holds nothing. Existing ordering, equality, text and serialized form must stay as they are.

Both types here describe a span between two bounds, yet what they offer is storing, ordering, comparing and copying those bounds. Anyone who wants to know whether a value falls inside must read From and To and compare by hand. For Range that is a small nuisance. For BasePair it is a trap, because each bound is a nullable T and the handling of null has to be decided again at every call site.

The trap is concrete. Take a pair of ints printed as [(none) : 10] and the value 7. The obvious caller code is 7 >= pair.From && 7 <= pair.To. In C# a lifted comparison against null is false, so the first half fails and 7 is reported as outside, although the pair has no lower limit. With the new Contains, the missing From is skipped, 7 is compared with 10, and the answer is true. For 11 the answer is false.

Reusing the comparison in CompareTo would not help. It relies on Comparer<T?>, which ranks null below any value. That is a sound rule for sorting, but as a limit it is right only for From. For [1 : (none)] and the value 7, comparing 7 with a null To through that comparer gives a positive result, so 7 would appear to be above the upper bound. The ordering has to stay as it is, so I leave CompareTo alone and extend its comment to say that the null ranking serves sorting only. Otherwise the two readings of null would look like a mistake to the next reader.

Instead I put the null rule in one private helper, IsOrdered, which takes a lower and an upper bound. If either is missing it returns true, since nothing is there to violate; otherwise it compares the two values with Comparer<T>.Default and accepts equality. Contains is then two calls: From against the value, and the value against To. Because T is only constrained to struct, a type with no comparison at all still makes the default comparer throw, just as sorting such pairs does. I prefer that to tightening the constraint, which could break existing subclasses.

For overlap, the usual two-part test checks each start against the other's end. That is enough when both spans are well formed, but nothing in the SetFromAndTo and property style of BasePair promises that From is below To. With [5 : 3] and [1 : 10] the two-part test passes, since 5 is not above 10 and 1 is not above 3, even though no value is at or above 5 and at or below 3. Overlaps on BasePair therefore also checks that each pair is ordered in itself, and gives false here. This keeps it in agreement with Contains, which returns false for every value on an inverted pair.

Range does not need those extra checks. SetFromTo throws when from is above to, so a Range cannot be inverted, and the two cross comparisons decide the matter. I do use Comparer<T>.Default there rather than calling CompareTo on the bounds directly. Range has a parameterless constructor, and for a reference type such as string that leaves From null, where a direct call would fail. Through the comparer, an unset string range simply answers false for any real string.

Inclusive bounds are the reading the code already suggests. SetFromTo accepts equal bounds, and SetFromAndTo deliberately creates a single-point pair. If either end were exclusive, such a span would contain nothing, which would make both cases pointless. It follows that [1 : 5] and [5 : 9] overlap, because 5 belongs to both. I state that in the method comments, since callers working with adjoining periods may expect otherwise.

SetFromAndTo also takes null, and then the pair has no limits at all. Under the new rule such a pair contains everything, so its comment about a single-point pair needs the other half of the story. Within BasePair the new methods read the From and To properties rather than the fields, because those properties are virtual and a subclass that overrides them should get answers that match what its callers see.

I add methods only and do not touch the stored values, so nothing changes for current callers. One thing still has to be checked: a subclass elsewhere may already have its own Contains or Overlaps. It would keep working, but the compiler would probably warn about hiding. Passing a null pair or range to Overlaps fails with a null reference, as the typed Equals on BasePair does.

Tests should pin the edges: both ends of [1 : 5] inside, 0 and 6 outside; each one-sided pair on both sides of its limit; and a fully open pair containing anything. For overlap they should cover touching spans, separate spans such as [1 : 4] and [5 : 9], and the inverted [5 : 3] against [1 : 10], each asked in both directions, because the answer must be symmetric.

@@ -3,6 +3,8 @@
  * cloning through a subclass factory, ordering and equality. Range keeps two comparable bounds and
  * rejects a start above the end. StartDateTime stores a moment passed through TruncateToMinutes
  * and rejects DateTime.MinValue.
+ * BasePair and Range can both tell whether they contain a value and whether they overlap another
+ * instance. Bounds are inclusive there, and a missing BasePair bound sets no limit on its side.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         }
 
         public void SetFromAndTo(T? value) {
-            // Both bounds receive the same value, which makes a single-point pair.
+            // Both bounds receive the same value, which makes a single-point pair that contains
+            // only that value. A null leaves both sides open, so the pair contains everything.
             From = To = value;
         }
 		
@@ -94,6 +97,8 @@
 		/// <summary>
 		/// Orders by From first, and To breaks ties. Comparer&lt;T?&gt; ranks null below any value,
 		/// so [1 : 5] against [1 : 7] gives a negative result. The cast throws for other types.
+		/// The null ranking serves sorting only: Contains and Overlaps read a null bound as no
+		/// limit.
 		/// </summary>
 		public virtual int CompareTo(object obj) {
 			BasePair<T> range = (BasePair<T>)obj;
@@ -105,6 +110,33 @@
 		
 		public bool Equals(BasePair<T> other) {
 			return ((EqualityComparer<T?>.Default).Equals(from, other.from)) && ((EqualityComparer<T?>.Default).Equals(to, other.to));
+		}
+
+		/// <summary>
+		/// Tells whether the value lies within the bounds. Both bounds are inclusive, and a missing
+		/// bound sets no limit on its side, so [(none) : 10] contains 10 and everything below it.
+		/// </summary>
+		public bool Contains(T value) {
+			return IsOrdered(From, value) && IsOrdered(value, To);
+		}
+
+		/// <summary>
+		/// Tells whether the two pairs share any value. Pairs that only touch, such as [1 : 5] and
+		/// [5 : 9], do overlap. A pair with From above To contains nothing and overlaps nothing.
+		/// </summary>
+		public bool Overlaps(BasePair<T> other) {
+			return IsOrdered(From, To) && IsOrdered(other.From, other.To)
+				&& IsOrdered(From, other.To) && IsOrdered(other.From, To);
+		}
+
+		/// <summary>
+		/// True when lower is not above upper. A missing bound on either side is no limit, so it
+		/// is always in order.
+		/// </summary>
+		private static bool IsOrdered(T? lower, T? upper) {
+			if(!lower.HasValue || !upper.HasValue)
+				return true;
+			return Comparer<T>.Default.Compare(lower.Value, upper.Value) <= 0;
 		}
 
 		public object Clone() {
@@ -167,6 +199,24 @@
                 throw new TorsatraException("to value must be greater than from value");
             From = from;
             To = to;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the range. Both bounds are inclusive.
+        /// </summary>
+        public bool Contains(T value) {
+            // The default comparer copes with the null bounds of an unset range.
+            return Comparer<T>.Default.Compare(From, value) <= 0
+                && Comparer<T>.Default.Compare(value, To) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the two ranges share any value. Ranges that only touch do overlap.
+        /// </summary>
+        public bool Overlaps(Range<T> other) {
+            // SetFromTo keeps From at or below To, so comparing across the ranges is enough.
+            return Comparer<T>.Default.Compare(From, other.To) <= 0
+                && Comparer<T>.Default.Compare(other.From, To) <= 0;
         }
     }
 
